The render owner hint spells out the same lead-in in every message and asks about a pending apply in the negative, while the event list hint checks for zero visible events twice. State each shared piece once so the wording and rules are easier to maintain, with every returned text unchanged.

BuildOwnerHint returns one of three sentences, and each carries its own copy of "Render owner: ". Rewording that lead-in means touching three literals and keeping them in step. The middle check is also inverted: it asks for the absence of HasPendingApply, so the message about a pending pass ends up as the unlabelled fallthrough. BuildEventListHint has a smaller version of the same problem, because visibleCount == 0 appears in two consecutive conditions and only totalCount separates them.

For the owner hint I choose the ownership sentence with a switch expression and add the lead-in once at the return. OverrideActive stays the first arm, a true HasPendingApply is the second, and the default covers the case with neither. That keeps the precedence the comment above describes, so the comment still holds. A nested conditional would also work, but two levels of it read worse than three arms. The cost is that a search for a whole owner message no longer hits a single literal, which I accept for sentences this short.

For the event list I deal with a non-zero visibleCount first, which leaves one question about totalCount for the zero case. I compare with != 0 and not > 0, because a count of -1 falls through to the "Visible events" text today and should keep doing so. The worked cases in the comment remain correct, but I put them in the new order of the checks so they can be read alongside the code.

A test should pin the exact strings. With OverrideActive false and HasPendingApply true, the owner hint is "Render owner: Hook visuals still win until you apply this Scene Director pass." both before and after, and with both flags true the override message wins. For the counts, 0 of 5 fails the first check today and matches the second; afterwards it skips the non-zero return and gets the same hidden-events message, while 3 of 5 still gives "Visible events 3 of total 5."

@@ -26,17 +26,22 @@
         if (diagnostics is null) throw new ArgumentNullException(nameof(diagnostics));
         // An active override takes precedence over the pending-apply flag. The pending flag
         // decides between the other two messages only when there is no override.
-        if (diagnostics.OverrideActive) return "Render owner: Hook keeps story/timing while Scene Director owns the visual pass.";
-        if (!diagnostics.HasPendingApply) return "Render owner: Hook still owns the current visual result.";
-        return "Render owner: Hook visuals still win until you apply this Scene Director pass.";
+        var ownership = diagnostics switch
+        {
+            { OverrideActive: true } => "Hook keeps story/timing while Scene Director owns the visual pass.",
+            { HasPendingApply: true } => "Hook visuals still win until you apply this Scene Director pass.",
+            _ => "Hook still owns the current visual result."
+        };
+        return $"Render owner: {ownership}";
     }
 
     public string BuildEventListHint(int visibleCount, int totalCount)
     {
-        // Worked cases: 0 of 0 gives the empty message, 0 of 5 gives the hidden-by-filter message,
-        // and 3 of 5 gives "Visible events 3 of total 5."
-        if (visibleCount == 0 && totalCount == 0) return "No events yet. Place a target and apply your first idea.";
-        if (visibleCount == 0) return "Events exist, but the current compare/solo/filter state hides them right now.";
-        return $"Visible events {visibleCount} of total {totalCount}.";
+        // Worked cases: 3 of 5 gives "Visible events 3 of total 5.", 0 of 0 gives the empty message,
+        // and 0 of 5 gives the hidden-by-filter message.
+        if (visibleCount != 0) return $"Visible events {visibleCount} of total {totalCount}.";
+        return totalCount == 0
+            ? "No events yet. Place a target and apply your first idea."
+            : "Events exist, but the current compare/solo/filter state hides them right now.";
     }
 }
